Assigning a different control to the CasePresentationControl property of presentcontrol changes what the property returns, but the user keeps looking at the old control. We want a real swap: the assigned control should fill the area in place of the previous one and work with the main form already set. Assigning null should bring back the control that presentcontrol was built with, which must still be cleaned up if it is off screen when presentcontrol is disposed. The main form attaches handlers to the current instance, so it also needs a CasePresentationControlChanged event after each swap.

The CasePresentationControl property has a public setter that does only half of what its name promises. It overwrites the casePresentationControl1 field, and the comment above it admits the rest: the new instance is not moved into Controls, so the docked control stays the one that was built at construction. From then on the getter and the screen disagree, and nothing tells the caller so.

Take a presentcontrol showing its built-in control A, with a main form already assigned, and set the property to another control B. Under the present lines the getter returns B, A is still the visible child, and B has no main form because only the MainForm setter ever passes one on. Any patient or case the form then pushes through the property lands on B, which the user cannot see. With the new lines B gets the main form, is docked to fill, is added to Controls, and A is taken out, so the property and the display agree again.

Null is the second example. Today the setter stores null, the getter returns null, and the next assignment to MainForm dereferences casePresentationControl1 and throws a NullReferenceException. The state is useless, so there is no meaning worth preserving. I give it one that suits a swap: null means the control this instance was built with. If B is showing, null brings A back; if A is already showing, nothing happens at all.

For that to work A has to be remembered separately, because casePresentationControl1 follows whatever is shown. I take the reference in the constructor right after InitializeComponent and keep it in a read-only field. The alternative is to build a fresh control on null with the stored launch mode, but that would lose whatever patient, case and handlers the form had given A. Keeping the instance is cheaper and returns the user to where they were.

The swap itself goes into one private method. The order matters: the new control is added first, and only then is the old one removed and the field changed. If Controls.Add refuses the control, for instance because it is a parent of this one, the old control is still in place and the property still returns it. The try/finally around the layout suspension ensures that such a failure does not leave layout switched off. Both steps happen while layout is suspended, so the brief moment with two filling children should not cause an intermediate arrangement.

I pass the main form on only when one has been set. A caller may prepare a replacement with its own MainForm before assigning it, and overwriting that with null because presentcontrol has none yet would be unhelpful. The cost is a narrow case: if MainForm is reset to null while A is off screen, A comes back with the form it had before. I accept that, since clearing the main form on a live control looks improbable. A also receives the same main form again when it returns; whether the setter on CasePresentationControl minds a repeated value still has to be checked, though it probably just stores it.

I do not copy the patient, the current case or the player items across. The main form sets those through the property, and it also subscribes to SelectPatientClickedEvent on the instance it gets from there. presentcontrol does not own that state, and assigning a case probably triggers loading in the control, so copying it silently could do work the caller did not ask for. What the form does need is a moment at which to set up the new instance, and that is what CasePresentationControlChanged offers.

The event is a plain EventHandler raised by a protected virtual method, the usual Windows Forms arrangement, and it needs the System namespace imported. It is raised from the setter after the swap is complete, so a handler reading the property already gets the new control. Assigning the instance that is already shown returns early and raises nothing, which keeps a handler from attaching itself twice for no reason.

Disposal is the part that is easy to miss. Disposing the base disposes whatever is in Controls, which covers the built-in control as long as it is shown. Once it is swapped out it has no parent and nobody would release it. Dispose therefore checks the built-in control's Parent and disposes it when that is null. If a caller has placed it in some other container, the parent is not null and that container is responsible for it.

A replacement is treated differently from the built-in control. While it is shown it is an ordinary child and goes down with presentcontrol; once it is swapped out it belongs to the caller again, who may want to show it a second time. The reverse rule needs stating in the property documentation: the built-in control stays with presentcontrol, so a caller must not dispose it after a swap, or a later null would bring back a dead control.

Existing use is unaffected. The main form constructs presentcontrol with its launch mode flag and then only reads the CasePresentationControl property to reach its members; the assignments I know of go to properties of the returned control, not to the property itself. Without an assignment, the getter returns the same built-in instance as before, the event never fires, and the new check in Dispose finds a parent and does nothing.

A test should start with A showing, assign B, and check that the getter returns B, that B's parent is the presentcontrol, that A's parent is null and that the event fired once. Assigning B again should leave the count at one; assigning null should restore A and bring it to two. Two more cases are worth pinning: disposing presentcontrol while B is shown must leave A disposed as well, and a MainForm set before the swap must be the one B reports afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 		private System.ComponentModel.Container components = null;
 		private bool _isLaunchShowMode;
 		private PresenterMainForm _main;
+		// The control made by InitializeComponent. It is kept while another one is shown, so that
+		// it can be brought back.
+		private readonly CasePresentationControl _builtInCasePresentationControl;
 
 		public PresenterMainForm MainForm
 		{
@@ -26,7 +30,7 @@
 			{
 				_main = value;
 				// casePresentationControl1 is created in InitializeComponent, so this setter works
-				// only on a constructed control.
+				// only on a constructed control. A control swapped in later gets the value from _main.
 				casePresentationControl1.MainForm = value;
 			}
 		}
@@ -34,13 +38,22 @@
 		#region Properties
 		/// <summary>
 		/// Gets/sets the instance of <see cref="CasePresentationControl">CasePresentationControl</see> used by this UserControl.
+		/// A control set here is shown in place of the previous one and is given the current main form.
+		/// Null brings back the control this UserControl was built with; that one stays owned by this
+		/// UserControl and must not be disposed by the caller. Patient, case and event handlers are not
+		/// carried over to the new instance.
 		/// </summary>
 		public CasePresentationControl CasePresentationControl
 		{
 			get { return casePresentationControl1; }
-			// Swapping the instance does not move it in Controls; the docked control stays the one
-			// built in InitializeComponent.
-			set { casePresentationControl1 = value; }
+			set
+			{
+				CasePresentationControl next = value ?? _builtInCasePresentationControl;
+				if( next == casePresentationControl1 )
+					return;
+				HostCasePresentationControl(next);
+				OnCasePresentationControlChanged(EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -51,6 +64,7 @@
 			// constructor.
 			_isLaunchShowMode = isLaunchShowMode;
 			InitializeComponent();
+			_builtInCasePresentationControl = casePresentationControl1;
 		}
 
 		/// <summary>
@@ -62,12 +76,53 @@
 			{
 				if( components != null )
 					components.Dispose();
+				// While another control is shown the built-in one has no parent, so base.Dispose
+				// does not reach it.
+				if( _builtInCasePresentationControl.Parent == null )
+					_builtInCasePresentationControl.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
 		private CasePresentationControl casePresentationControl1;
 		
+		#endregion
+
+		#region Swapping the CasePresentationControl
+		/// <summary>
+		/// Occurs after another CasePresentationControl has taken the place of the one shown.
+		/// </summary>
+		public event EventHandler CasePresentationControlChanged;
+
+		protected virtual void OnCasePresentationControlChanged( EventArgs e )
+		{
+			EventHandler handler = CasePresentationControlChanged;
+			if( handler != null )
+				handler(this, e);
+		}
+
+		private void HostCasePresentationControl( CasePresentationControl next )
+		{
+			CasePresentationControl previous = casePresentationControl1;
+			if( _main != null )
+				next.MainForm = _main;
+
+			this.SuspendLayout();
+			try
+			{
+				next.Dock = DockStyle.Fill;
+				next.TabIndex = previous.TabIndex;
+				// Added before the old one is removed, so that a control which cannot be added
+				// leaves the old one in place.
+				this.Controls.Add(next);
+				this.Controls.Remove(previous);
+				casePresentationControl1 = next;
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
 		#endregion
 
 		#region Component Designer generated code
